When a typed file name in the "xml 保存" dialog lacks the .xml ending, the viewer appends it after the dialog closes. The dialog never asked about that completed name, so an existing file with it is silently replaced. The user should be asked first.

After the save dialog returns OK, buttonXmlSave_Click checks whether FileName ends with ext, ignoring case. If it does not, the method appends ext and goes straight to File.Copy with overwrite set to true. The dialog probably runs with its default overwrite prompt. That prompt only judged the name the user actually typed, not the one the code builds afterwards. Take a user who types "report.txt" while "report.txt.xml" already exists in that folder. Today the method quietly copies the sheet over "report.txt.xml" with no warning. If the user types "A.XML", the name is kept as it is, and the dialog has already handled any overwrite question.

I want the missing confirmation only on the path where the name is completed in code. I will not turn off the dialog's own prompt and re-check every name myself, because that would duplicate what already works and change behaviour for ordinary saves. Another option is to reopen the dialog in a loop. That adds structure for a rare case. A plain Yes/No question that abandons the save on No matches how this file already talks to the user through MessageBox with Japanese captions.

When the user declines, the method returns before the wait cursor is set. Nothing is copied, and mDefaultFolder keeps its previous value. That is right, because no save took place. When the completed name does not exist yet, no question is asked and the copy runs as before. The comment on File.Copy says it overwrites an existing target. I will change it to say that the overwrite has been confirmed either by the dialog or by the new question.

A test would pin down that a declined prompt leaves an existing "report.txt.xml" untouched and leaves getDefaultFolderName unchanged. It would also check that a name already ending in ".xml" never triggers the extra question.

@@ -285,13 +285,24 @@
         // "report.txt.xml".
         if (!saveFileDialog1.FileName.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase)) {
             saveFileDialog1.FileName = saveFileDialog1.FileName + ext;
+            // The dialog only asked about the name as typed, so an existing file under the
+            // completed name still needs confirming. Declining saves nothing and keeps the folder.
+            if (File.Exists(saveFileDialog1.FileName)) {
+                DialogResult r = MessageBox.Show(
+                    Path.GetFileName(saveFileDialog1.FileName) + " は既に存在します。" + Environment.NewLine + "上書きしますか？",
+                    "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (r != DialogResult.Yes) {
+                    return;
+                }
+            }
         }
 
         this.Cursor = Cursors.WaitCursor;
 
         try {
-            // Overwrites an existing target file. A failure is only reported, and the method goes
-            // on to reset the cursor and remember the folder.
+            // Overwrites an existing target file, which the dialog or the question above has
+            // confirmed. A failure is only reported, and the method goes on to reset the cursor
+            // and remember the folder.
             File.Copy(mCalcuChartPath, saveFileDialog1.FileName, true);
         }
         catch (Exception ex) {
